SetGroupMemberFlags can only carry a member flags value that is exactly one of the six listed Group.MemberFlags members. Any combination, such as leader plus officer or invitee plus leader, makes the writer throw after it has already put out the field header, and the reader throws on the same numbers. Member flags are bit values, so a member holding more than one role or pending state cannot be sent or received. Combinations of the known bits should round-trip as their plain integer value. Any bit outside the known members should still be rejected as it is today.

Field 3 of SetGroupMemberFlags is written through a switch over Group.MemberFlags. Each case emits a literal that matches the member's underlying value. The default branch calls ThrowEnumException, and it runs after WriteFieldHeader(3, ...) has already gone out. The reader mirrors this: it reads a signed int, compares it against the same six members, and throws on anything else. The existing comments state the rule outright, that flags are matched as whole values and not bit by bit. Yet the members are plainly bits: 1, 2, 2^29 and 2^30, plus PERSISTED_FLAGS at 4095. So any combination a caller builds with the | operator is unrepresentable on this message.

I want to widen what is accepted without changing how any value that works today is encoded. The case literals already equal the underlying values, and the reader relies on that because it compares against the cast enum. Writing a combination as (int)flags therefore produces the same bytes that a single member would produce through its case. The reader can accept such a key by casting it back. The six explicit cases stay untouched, so single members keep going through exactly the same code path.

To decide what counts as "known", I define one constant, KnownMemberFlagBits, which ORs the five non-zero listed members together. MEMBER_NONE adds no bits. Both the writer's and the reader's default branches test (x & ~KnownMemberFlagBits) == 0 against it. Keeping it as a single const beside the SetGroupMemberFlags writer means the two branches cannot drift apart. It is a compile-time constant, because OR and the cast on enum constants are constant expressions. Its value is 4095 | 536870912 | 1073741824, which is 1610616831.

An alternative would be to list every useful combination as extra cases. That would be unbounded and would still reject reasonable inputs. Another alternative would be to drop the check and pass any int through. That would let stray high bits into value.flags and would quietly change the rejection that unknown numbers get today. The mask keeps the rejection for anything that is not made of known bits.

Edge cases need care. A negative key has the sign bit set, and the sign bit lies in ~KnownMemberFlagBits, so it still throws in the reader. Zero never reaches the default, because MEMBER_NONE matches first. A key of 4096 (bit 12) falls outside the mask and still throws. This is worth noting because it sits just above PERSISTED_FLAGS. On the writer side an unknown bit still throws after the header has been written, exactly as before. I do not try to fix that ordering here, because the same pattern runs through every enum writer in the file.

The numbers come out as follows. With MEMBER_LEADER | MEMBER_OFFICER, which is 3, the writer today throws after the field 3 header. Afterwards it writes the varint 3, one byte, and the reader turns key 3 back into flags 3 instead of throwing. With MEMBER_INVITEE | MEMBER_LEADER, which is 1073741825, the writer emits a five-byte varint, the same length that INVITEE alone costs. Reading it back yields the same combined value. A lone MEMBER_JOIN_REQUEST still hits its own case and writes 536870912 as before.

Several comments become false and have to change. The writer's block comment about whole-value matching now has to describe the combination rule. The reader's comment that a combined value throws, and the comment on the value.flags assignment saying flags is never a combination, both have to change too. The summary comments about the three always-present fields stay true. The Group.Type chain and the user field are not affected.

A test should round-trip LEADER | OFFICER and INVITEE | LEADER through SetGroupMemberFlags and compare the flags. It should check that every single member still round-trips to itself. It should also assert that a flags value with bit 12, or with the sign bit, set still throws on both write and read. The standalone Group.MemberFlags serializer probably lives elsewhere and keeps its whole-value rule. Whether it should follow suit still has to be checked separately.

@@ -800,6 +800,13 @@
       return result;
     }
     /// <summary>
+    /// Every bit that belongs to a listed Group.MemberFlags member. A flags value made only of
+    /// these bits can be written and read as a combination; any other bit is rejected.
+    /// </summary>
+    const int KnownMemberFlagBits = (int)(Group.MemberFlags.MEMBER_LEADER | Group.MemberFlags.MEMBER_OFFICER
+        | Group.MemberFlags.MEMBER_INVITEE | Group.MemberFlags.MEMBER_JOIN_REQUEST
+        | Group.MemberFlags.PERSISTED_FLAGS);
+    /// <summary>
     /// Writes three fields that always appear, namely group type, user and flags, in that order,
     /// followed by any kept unknown fields.
     /// </summary>
@@ -835,8 +842,9 @@
       uint user = value.user;
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
       ProtoWriter.WriteUInt32(user, writer);
-      // Flags are matched as whole values, not bit by bit. A combination such as
-      // Notify_Squad_Invite | Notify_Friend_Invite matches no case and throws. The two large
+      // Single members are matched by the cases below. A combination falls to the default branch
+      // and is written as its plain integer value when every set bit belongs to a listed member;
+      // any other bit throws. The two large
       // literals are single bits, 1073741824 = 2^30 and 536870912 = 2^29, and each takes 5 bytes
       // as a varint. All is 4095 = 2^12 - 1 and takes 2 bytes.
       Group.MemberFlags flags = value.flags;
@@ -863,7 +871,13 @@
           ProtoWriter.WriteInt32(4095, writer);
           break;
         default:
-          ProtoWriter.ThrowEnumException(writer, flags);
+          // A combination of listed bits has no case of its own. Its integer value is what the
+          // reader casts back, because each case literal equals its member's underlying value.
+          int combinedFlags = (int)flags;
+          if((combinedFlags & ~KnownMemberFlagBits) == 0) {
+            ProtoWriter.WriteInt32(combinedFlags, writer);
+          }
+          else ProtoWriter.ThrowEnumException(writer, flags);
           break;
       }
       ProtoWriter.AppendExtensionData(value, writer);
@@ -922,7 +936,8 @@
               value = obj;
             }
             Group.MemberFlags flags = default(Group.MemberFlags);
-            // The same whole-value rule applies on read as on write, so a combined value throws.
+            // The same rule applies on read as on write: single members match their cases, a
+            // combination of listed bits is accepted as is, and any other bit throws.
             int flagsKey = reader.ReadInt32();
             switch(flagsKey) {
               case (int)Group.MemberFlags.MEMBER_NONE:
@@ -944,11 +959,15 @@
                 flags = Group.MemberFlags.PERSISTED_FLAGS;
                 break;
               default:
-                reader.ThrowEnumException(typeof(Group.MemberFlags), flagsKey);
-                break;
-            }
-            // flags is set to one of the six whole values matched above and is never a
-            // combination.
+                // The sign bit lies outside the mask, so a negative key still throws.
+                if((flagsKey & ~KnownMemberFlagBits) == 0) {
+                  flags = (Group.MemberFlags)flagsKey;
+                }
+                else reader.ThrowEnumException(typeof(Group.MemberFlags), flagsKey);
+                break;
+            }
+            // flags holds one of the six whole values matched above or a combination of their
+            // bits; a key with any other bit set has already thrown.
             value.flags = flags;
             continue;
           default:
